On the container type selection page, every tap on a container button is passed on to the action. A double tap, or two quick taps on different buttons, therefore makes two choices, although the page is meant to lead to one properties screen. Users in a hurry could end up with the same container type chosen twice, or with two types competing.

Please make one burst of taps count as one choice: the first tap wins, and further taps on any of the five buttons are ignored until roughly half a second after it has been handled. A later, deliberate tap must work as it does today, even if the earlier choice failed.

Each of the five click handlers does exactly one thing: it calls its method on the action, with no condition in front. The page keeps no memory of having just forwarded a choice, so the number of calls equals the number of Clicked events. The class summary says a click displays a separate screen for the container's properties, so a second click that arrives before that screen covers the buttons asks for a second one. What the action does with the repeated call is probably navigation, which still has to be checked there, but the page has no reason to send it.

The rule has to cover all the buttons together and not each one separately. Tapping the pallet button and then brushing the bundles button is the same accident as tapping pallets twice, and arguably worse, because the two calls ask for different container types. So I want a single piece of state on the page and one private method that every handler goes through. Five separate checks would be easy to get out of step.

The obvious alternative is a flag that is set on the first tap and cleared when the page appears again. I don't like it here, because it assumes every choice leaves the page. If a choice ends in a message or simply does nothing, the page never reappears and all five buttons stay dead. A short time limit recovers by itself whatever the action does, so I settle on 500 milliseconds, long enough for an ordinary double tap and short enough not to get in the way of someone correcting a choice.

The limit should run from the moment the call returns, not from the tap. If the action keeps the UI thread busy for a while, a second tap waits in the queue and is delivered right after the first handler ends; measured from the first tap, it could already look old enough to pass. While the call is running I set the threshold to the largest long value, so a click delivered from inside the call is refused too. If a method on the action hands work to the background and returns early, the half second starts at that return, which is still enough for a double tap.

Take a tap on pallets when the tick count is 10,000, a call that returns at 10,050, and a tap on bundles at 10,200. Today PalletsClicked runs and then BundlesClicked runs. With the new rule the next choice is allowed from 10,550, so the bundles tap is dropped and only PalletsClicked has run. A bundles tap at 10,600 goes through as before. The first tap on a fresh page always passes, because the threshold starts at zero and the tick count is never below that.

Exceptions need care. If the call throws, the exception should leave the handler just as it does now, but the threshold must not remain at its maximum, or the page would be locked for good. Resetting it in a finally block gives both. I use Environment.TickCount64 rather than the wall clock, since a clock correction on the device could otherwise stretch or cancel the pause. Clicked events arrive on the UI thread, so no locking is needed.

The state can live in an ordinary instance field. The page is registered as instance per dependency, so each resolved page starts with its own open threshold and one delivery's tap cannot block another's. The constructor and the handler signatures stay as they are, so the registration and the XAML wiring are unaffected. I write the delegate type as System.Action, because Action on its own is easily confused with namespaces of that name in this code base.

A test should pin down that two immediate clicks on one button give one call, that two immediate clicks on different buttons give only the first, that a click after the pause goes through, and that a throwing call still lets a later click work. The one visible cost is that a very fast, deliberate second choice is ignored, which is what is being asked for.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// View for displaying container types which exist for the delivery. When clicked a separate screen is displayed which allows the user to set the container's properties.
+/// A burst of taps counts as one choice: the first tap wins, whichever buttons the others hit.
 /// </summary>
 public partial class MdmSelectContainerTypeView : ABaseContentPage
 {
@@ -14,6 +15,13 @@
 
 	// binding to action
 	private readonly MdmSelectContainerTypeAction action;
+
+	// how long further taps are ignored after a choice has been handled
+	private const int ChoicePauseMilliseconds = 500;
+
+	// tick count from which the next choice is accepted; shared by all container buttons.
+	// Zero lets the first tap through.
+	private long nextChoiceAllowedAt;
 
 	#endregion
 
@@ -42,7 +50,7 @@
 	{
 		// The cylinder button calls BottlesClicked; it has no IsVisible binding, so it always
 		// shows.
-		action.BottlesClicked();
+		ForwardChoice(() => action.BottlesClicked());
 	}
 
 	/// <summary>
@@ -50,22 +58,48 @@
 	/// </summary>
 	private void OnPalletClicked(object sender, EventArgs e)
 	{
-		action.PalletsClicked();
+		ForwardChoice(() => action.PalletsClicked());
 	}
 
 	private void OnBundlesClicked(object sender, EventArgs e)
 	{
-		action.BundlesClicked();
+		ForwardChoice(() => action.BundlesClicked());
 	}
 	/// <summary>
 	/// The dry-ice box button is shown only when IceBinsVisible is true.
 	/// </summary>
 	private void OnBoxClicked(object sender, EventArgs e)
 	{
-		action.DryIceBoxesClicked();
+		ForwardChoice(() => action.DryIceBoxesClicked());
 	}
 	private void OnGenericContainerClicked(object sender, EventArgs e)
 	{
-		action.GenericContainerClicked();
+		ForwardChoice(() => action.GenericContainerClicked());
+	}
+
+	/// <summary>
+	/// Passes the chosen container type on to the action, unless another choice is still being
+	/// handled or was handled only a moment ago.
+	/// </summary>
+	/// <param name="choice">The call on the action that belongs to the tapped button</param>
+	private void ForwardChoice(System.Action choice)
+	{
+		if (Environment.TickCount64 < nextChoiceAllowedAt)
+		{
+			return;
+		}
+
+		// No other choice is accepted while this one is running.
+		nextChoiceAllowedAt = long.MaxValue;
+		try
+		{
+			choice();
+		}
+		finally
+		{
+			// Counted from the end of the call, so that taps queued up behind a slow call are
+			// ignored too. Also runs after an exception, so the buttons never stay locked.
+			nextChoiceAllowedAt = Environment.TickCount64 + ChoicePauseMilliseconds;
+		}
 	}
 }
